A criterion that filters a column by a list gives wrong results when the list contains a null. With numbers or enums, the null matches rows holding zero, and rows where the column is null are never found. An empty list works only against integer-like columns. A null in the list should match null rows and nothing else, and an empty list should match no rows, whatever the column's type.

The `In` case passes the criterion's value straight to `ToArray` and compares the column with `= ANY`. `ToArray` picks the element type from the first non-null item, creates an array of that type and copies every item in with `SetValue`. When the element type is a value type, `SetValue` with null does not fail; it stores the type's default. So a null in a list of ints or enums silently turns into 0, which is a perfectly valid value to match. In a list of strings the null survives, but in SQL a comparison with a null element is never true, so null rows are missed there too.

Take the list 1, null as criterion `w0`. Today the parameter is an int array holding 1 and 0, and the condition is the column `= ANY(@w0)`: rows with 0 come back and null rows do not. I want the parameter to hold only 1 and the condition to read `(column = ANY(@w0) OR column IS NULL)`. This agrees with the case just above, where a null value for `NotEqual` is already rendered as `IS NOT NULL` and not compared as a value. The parentheses matter, because a condition containing an OR is probably joined to others with AND.

The empty list has a related cause. With no item to take a type from, `ToArray` falls back to `typeof(int)`, so a text column is compared with an integer array, and PostgreSQL has no operator for that. A list holding only nulls takes the same fallback, with zeros in it. Once the nulls are set apart, neither case has anything left to compare, so no array is needed: the empty list becomes `FALSE` and the all-null list becomes a plain `IS NULL`. Neither adds a parameter, which is fine because the condition does not refer to one. A value that is null or not a sequence already counts as empty, and it keeps matching nothing.

I considered making `ToArray` drop nulls itself. It is public, though, and a direct caller may rely on the array having as many elements as its input, so I leave its results alone. The criterion needs to know whether a null was present anyway, so the split belongs in the `In` case. Both need the same conversion of a sequence to database values, so I move that expression into a small private helper and have `ToArray` use it as well. Any direct caller of `ToArray` that passes nulls among numbers still gets zeros, and whether one exists has to be checked separately.

Tests should pin the condition text and the parameter for four lists: 1, 2 keeps the plain `= ANY(@w0)` with both values; 1, null gives the OR form with only 1 in the array; a lone null gives `IS NULL`; an empty list gives `FALSE`. The last two should also assert that no parameter is added. An enum list with a null is worth including, since its items become numbers first, and so is a run of the empty list against a text column in a real database.

@@ -60,8 +60,18 @@
                 case CriterionOperator.NotEqual when value == null:
                     return column + " IS NOT NULL";
                 case CriterionOperator.In:
-                    parameters.Add(name, ToArray(value));
-                    return $"{column} = ANY(@{name})";
+                    // ANY never matches a null, so nulls in the list get a condition of their own
+                    var items = ToDbValues(value);
+                    var present = items.Where(v => v != null).ToList();
+                    if (present.Count == 0)
+                    {
+                        return items.Count == 0 ? "FALSE" : column + " IS NULL";
+                    }
+
+                    parameters.Add(name, ToArray(present));
+                    return present.Count == items.Count
+                        ? $"{column} = ANY(@{name})"
+                        : $"({column} = ANY(@{name}) OR {column} IS NULL)";
                 case CriterionOperator.Like:
                     parameters.Add(name, value?.ToString());
                     return $"{column} ILIKE @{name}";
@@ -105,7 +115,7 @@
         /// </summary>
         public static Array ToArray(object values)
         {
-            var items = (values as IEnumerable ?? new object[0]).Cast<object>().Select(ToDbValue).ToList();
+            var items = ToDbValues(values);
             var elementType = items.Where(v => v != null).Select(v => v.GetType()).FirstOrDefault() ?? typeof(int);
             var array = Array.CreateInstance(elementType, items.Count);
             for (var i = 0; i < items.Count; i++)
@@ -115,5 +125,13 @@
 
             return array;
         }
+
+        /// <summary>
+        /// The items of any sequence as the database takes them, nulls included; empty if it is not a sequence.
+        /// </summary>
+        private static List<object> ToDbValues(object values)
+        {
+            return (values as IEnumerable ?? new object[0]).Cast<object>().Select(ToDbValue).ToList();
+        }
     }
 }
